A user session can only say whether it holds one role at a time. Code that wants to show or hide features for a user has to guess every configured role name. Let a session list the configured roles it holds, matching the existing role check.

HasRole takes one role name, picks up the CMS role names configured for it from RoleMapper, and answers true when CMSRoles is set and either IsSuperUser is true or the two sets of names overlap. That is the only direction the question can be asked in here. A caller that wants the whole picture must already know every configured name and call HasRole once per name, and CMSRoles is no substitute because it holds the CMS's own names rather than the mapped ones.

I add GetMappedRoles, which walks RoleMapper and keeps each key whose CMS names the session satisfies. The rule has to be the same one HasRole applies, so I move that expression unchanged into a private HasAnyCMSRole and have both use it. Calling HasRole for every key would also work, but it writes several debug entries per call, and a listing would multiply them. I make it a method rather than a property because the session is what the GetCurrentDnnUser request returns, so a new public property would probably show up in that response and in stored sessions.

Suppose the configuration maps Author to Editors and Writers, and Admin to Administrators. A session with CMSRoles of Editors gets true from HasRole("Author") and false from HasRole("Admin"), today and afterwards; GetMappedRoles gives just Author. With IsSuperUser set and CMSRoles present it gives both Author and Admin. With CMSRoles null it gives an empty array, even for a super user, because the shared rule checks that first.

One difference remains: HasRole says true to a super user with CMSRoles present for any name at all, while the list can only contain names that are configured. A test should pin the three cases above and check that every listed name also passes HasRole. It should compare without regard to order, since a dictionary promises none. Callers that hold the session through ICMSAuthUserSession probably need the method declared there before they can use it, which still has to be checked.

@@ -56,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// List the configured role names that this session holds, by the same rule as HasRole.
+		/// A super user holds every configured role.
+		/// </summary>
+		public string[] GetMappedRoles()
+		{
+			return RoleMapper.Where(mapping => HasAnyCMSRole(mapping.Value)).Select(mapping => mapping.Key).ToArray();
+		}
+
+		/// <summary>
 		/// Determine the role of a given role name AND super user.
 		/// </summary>
 		public override bool HasRole(string role)
@@ -75,6 +84,14 @@
 			{
 				cmsRoles = RoleMapper[role];
 			}
+			return HasAnyCMSRole(cmsRoles);
+		}
+
+		/// <summary>
+		/// Determine if the session has one of the given CMS roles OR is a super user.
+		/// </summary>
+		private bool HasAnyCMSRole(string[] cmsRoles)
+		{
 			return CMSRoles != null && (IsSuperUser || CMSRoles.Intersect(cmsRoles).Any());
 		}
 	}
